Tutorial sequences can end up on screen at the same time. If a second tutorial is requested while an earlier one is still open, for example when a walk or item screen triggers its tutorial before the previous sequence is finished, both sets of dialogs open at once and advance independently. The wanted behaviour is that only one sequence shows at a time. Later requests wait and then run in the order they were made. Code that is about to leave a scene also needs a way to drop waiting sequences without losing them for good. Results for already shown or unknown keys must stay as they are.

Today `Show` does three things for a key that is known and not yet shown. It builds the list of title and body pairs in the switch. It saves the flag through `SetTutorialFlag`. Then it calls `ShowTutorial` straight away. `ShowTutorial` removes the first entry from the list and opens it with `Dialog.ShowNormalDialog`, and it calls itself again from that dialog's close callback. Each sequence is therefore a chain of dialogs driven by its own close callbacks. Nothing ties one chain to another. If `Show` is called with a second key while the first chain is still waiting for a close, the second chain calls `Dialog.ShowNormalDialog` at once. Both chains are then live together.

Whether two dialogs end up stacked or one replaces the other depends on how `Dialog` handles a second open, and I have not checked that. Either way the result is wrong for a tutorial. The player sees text from two sequences mixed together, or one sequence never reaches its end. If a chain stops early, its callback never gets true, and a caller that waits for that true to move on stalls. The program calls `Show` for "init", "walk", "shop" and "collection" from different managers, and "shop" is called with a callback. These requests come from separate places in the game flow, so a second request arriving before the first sequence is done is a realistic case.

Here is a concrete example. Suppose "walk" is on its first dialog and something calls `Show("shop", cb)`. Under the present lines the shop flag is saved, and the shop's first dialog, titled "ストレスがなくなりましたね！", opens alongside the walk dialog. Each sequence then moves on with its own closes. Under the new lines the shop flag is still saved right away, but the shop sequence goes into a queue. The walk sequence shows all three of its dialogs. Walk's callback runs, which is nothing here because "walk" is shown with null. Only after that does the shop's first dialog open. The shop's `cb` gets true after its third dialog closes, as before.

I keep the early returns in `Show` exactly as they are. A key whose flag is set, or a key the switch does not know, still reports false at once and never touches the queue. This matters for the rule test that calls `Show("collection")` twice in a row. The first call is accepted and saves the flag. The second call sees the flag and gets false immediately, whether the first sequence is on screen or still waiting. The first callback still gets true once the single "collection" dialog closes. Both results stay what they are today. I only extend the comment above the flag check to say that a key waiting its turn also counts as already shown.

The main design choice is where the flag is saved. The code already saves it before the first dialog opens, on purpose, so that leaving partway through counts as shown. I keep saving it at the moment the sequence is accepted, not when it finally starts. The flag check at the top of `Show` then also catches duplicates that are still in the queue, so the same key can never be queued twice. I rewrite the comment above `SetTutorialFlag` to say this, because "before the first dialog opens" is no longer the whole story once a sequence can wait.

For the queue I add a small private class that holds the key, the dialog list and the callback, a static `Queue` of those, and a static busy flag. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Show` enqueues the accepted sequence and starts it only when nothing is showing. A new `ShowNextTutorial` dequeues the oldest entry, marks the manager busy and hands the list to the unchanged `ShowTutorial`. When that chain ends, it runs the entry's callback with true and then calls itself again. When the queue is empty it clears the busy flag and returns. `ShowTutorial` keeps its doc comment and behaviour. It still consumes the list it is given, and every queued entry owns its own freshly built list, so consuming it is safe.

Another way would be to drop a second request while one is showing, or to answer it with false. Dropping loses a tutorial whose flag has already been saved, so the player would never see it. Answering false would change what callers get today for a known, unshown key. Queueing is the only option that keeps every existing result and only changes when the dialogs appear.

Order around the callback needs care. I run the finished sequence's callback while the manager still counts as busy, and only then start the next entry. So if a callback calls `Show` for another key, that request goes to the back of the queue, behind anything requested earlier. Requests are served in the order they were made, which is easy to reason about. I put the next-start call in a `finally`, so a callback that throws does not leave the busy flag stuck and block every later tutorial for the rest of the session.

Recursion is worth checking. If `Dialog` closes synchronously, as a test double probably does, `ShowTutorial` and `ShowNextTutorial` call each other on one stack. The depth is bounded by the total number of dialogs queued, which is at most a handful here, so this is harmless.

The remaining risk is a sequence whose dialog never reports a close, for example when its scene is torn down while the dialog is open. Today that only loses that one sequence's callback. With a queue, later sequences would wait behind it. The sequence on screen is out of my reach, because its dialog still owns the close callback. What I can handle is the entries still waiting, so I add a public `CancelPending`. It takes a snapshot of the queue, clears it, resets each entry's flag with `SetTutorialFlag(key, false)`, and calls each callback with false. Resetting matters because the flag was saved on acceptance, and without it a cancelled tutorial would count as shown without ever being seen. The `value` parameter of `SetTutorialFlag` already supports false, so nothing new is needed there.

Taking a snapshot before calling the callbacks is deliberate. A callback that reacts to false by calling `Show` for the same key again sees a cleared flag and enqueues a fresh entry. If I looped on the live queue, that new entry would be cancelled at once, and this could repeat forever. With the snapshot, the fresh request is treated like any other. It starts immediately if nothing is showing, or waits otherwise. `CancelPending` leaves the busy flag alone, because a sequence may still be on screen and will clear the flag itself when it finishes with an empty queue.

I also expose a read-only `IsShowing` that mirrors the busy flag. Callers such as the walk or item screens can then hold off their own input or transitions while a tutorial is up, and tests can observe the queueing directly. It is true from the moment a sequence starts until its callback has run and the queue is empty.

The class header comment gains a short paragraph saying that only one sequence shows at a time and that later requests wait in order. No caller has to change. Every existing call still compiles with the same signature and gets the same true or false. The flag storage key format from `GetTutorialFlagSaveKey` is unchanged, so saved progress on devices stays valid.

A test should pin down several things. With a dialog double that holds the close, a second known key requested during the first does not open a dialog until the first sequence's last dialog closes. The second callback then gets true afterwards. A repeated key while the first is queued gets false immediately. `CancelPending` gives false to waiting callbacks and leaves their keys showable again. `IsShowing` falls back to false once the queue drains.

@@ -3,6 +3,9 @@
  * shown one after another, and a PlayerPrefs flag per key keeps that sequence from showing again.
  * The callback receives true after the last dialog is closed, or false at once when the key was
  * already shown or is not known.
+ * Only one sequence is on screen at a time. A sequence requested while another is still showing
+ * waits its turn and starts after the earlier one (and its callback) has finished, in the order
+ * the requests were made.
  */
 using UnityEngine;
 using System;
@@ -18,9 +21,30 @@
 {
 	const string TUTORIAL_FLAG_SAVE_KEY = "TUTORIAL_FLAG_SAVE_KEY";
 
+	/// <summary>
+	/// A sequence that has been accepted (its flag is already saved) but has not started yet.
+	/// </summary>
+	class PendingTutorial
+	{
+		public string key;
+		public List<TutorialDialogData> dialogs;
+		public Action<bool> callback;
+	}
+
+	static readonly Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial> ();
+	static bool isShowingTutorial = false;
+
+	/// <summary>
+	/// True while a sequence is on screen or its callback is running.
+	/// </summary>
+	public static bool IsShowing {
+		get { return isShowingTutorial; }
+	}
+
 	public static void Show (string key, Action<bool> callback = null)
 	{
-		// An already shown key reports false and shows nothing.
+		// An already shown key reports false and shows nothing. A key that was accepted and is
+		// still waiting for its turn counts as already shown.
 		if (GetTutorialFlag (key) == true) {
 			if (callback != null) {
 				callback (false);
@@ -106,16 +130,46 @@
 				return;
 			}
 
-			// The flag is saved before the first dialog opens, so leaving partway through still
-			// counts the sequence as shown.
+			// The flag is saved as soon as the sequence is accepted, before its first dialog opens
+			// and even if it has to wait behind another sequence. Leaving partway through still
+			// counts it as shown, and asking for the same key again while it waits reports false.
 			SetTutorialFlag (key);
 
-			ShowTutorial (tutorialDialoglist, delegate {
-				if (callback != null) {
-					callback (true);
+			pendingTutorials.Enqueue (new PendingTutorial () {
+				key = key,
+				dialogs = tutorialDialoglist,
+				callback = callback
+			});
+
+			// A sequence already on screen picks this one up when it finishes.
+			if (isShowingTutorial == false) {
+				ShowNextTutorial ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting sequence, or marks the manager idle when none is waiting.
+	/// The finished sequence's callback runs before the next one starts, so a Show call made
+	/// from inside that callback queues behind sequences that were requested earlier.
+	/// </summary>
+	static void ShowNextTutorial ()
+	{
+		if (pendingTutorials.Count < 1) {
+			isShowingTutorial = false;
+			return;
+		}
+		isShowingTutorial = true;
+		var pending = pendingTutorials.Dequeue ();
+		ShowTutorial (pending.dialogs, delegate {
+			try {
+				if (pending.callback != null) {
+					pending.callback (true);
 				}
-			});
-		}
+			} finally {
+				ShowNextTutorial ();
+			}
+		});
 	}
 
 	/// <summary>
@@ -136,6 +190,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Drops every sequence that is still waiting for its turn, for example before leaving the
+	/// scene. Their flags are cleared again so they can be shown later, and each callback
+	/// receives false. A sequence already on screen is not affected.
+	/// </summary>
+	public static void CancelPending ()
+	{
+		// Work on a snapshot so that a callback asking for its key again is queued afresh
+		// instead of being cancelled in the same pass.
+		var cancelled = pendingTutorials.ToArray ();
+		pendingTutorials.Clear ();
+		foreach (var pending in cancelled) {
+			SetTutorialFlag (pending.key, false);
+			if (pending.callback != null) {
+				pending.callback (false);
+			}
+		}
+	}
+
 	static bool GetTutorialFlag (string key)
 	{
 		return PlayerPrefs.GetInt (GetTutorialFlagSaveKey (key), 0) == 1;
